Pressing "Trade again" on the requote dialog can resend the same trade more than once. Every execution of the command runs the resend action again, so a double click, a repeated key press or a click queued while the dialog is closing places a duplicate order. Likewise, a "Trade again" that arrives after the user already chose Cancel still resends. Each requote should be answered once: the first answer wins, any later "Trade again" for that requote only closes, and a new requote (a new message or a new resend action) can be answered again.

Today the Trade again command is an ActionCommand bound to OnTrade. OnTrade raises RequestClose and then calls TradeAction whenever one is assigned. No state records that the requote has already been answered, so every execution of the command runs the resend again. Cancel is bound straight to OnRequestClose and only raises the close event. It leaves nothing behind that could stop a later Trade again.

This is a real problem because the dialog closes asynchronously. The view hooks RequestClose to an async hide of the metro dialog, so the buttons stay clickable for a moment after the first click. A double click on Trade again executes the command twice, and each time TradeAction resends the trade. ActionCommand gives no help here. Its CanExecute always answers true, and the class offers no way to disable it after the first press.

Take the request the tests build: Buy, amount 100, EURUSD, interval 300, payout 85, slippage 2. With Message set from RequestStringFormat and TradeAgain executed twice, the steps recorded now are close, trade, close, trade. That means two orders. If Cancel is executed and then a late TradeAgain arrives, the steps are close, close, trade, so the user cancelled and the trade was sent anyway. After the fix the first case gives close, trade, close and the second gives close, close. The close request still happens every time, which is harmless, and the resend happens at most once.

I keep this in the view model with a single private flag, _answered, that means the current requote has been answered. One alternative is a CanExecute predicate on the command. That needs a command type that raises CanExecuteChanged, which ActionCommand does not, and it would still leave a queued execution unguarded. Another alternative is to null out TradeAction after running it. That would change what callers read back from the property and would lose the action if the same requote is shown again. A flag keeps the public surface unchanged.

The harder question is when to arm the dialog again. Going by how the dialog is reached, the view model is probably fetched from the dialog's DataContext and reused for each requote, so a one-shot flag would leave later requotes dead. A new requote is signalled by the caller assigning Message, and usually TradeAction as well. I clear the flag in both setters. For that, TradeAction changes from an auto-property to one with a backing field. Its name, type and get/set accessibility stay the same, so assigning and reading it works exactly as before. Message keeps its prefixing behaviour. Only the reset is added there, and the comment gains a note about it.

Order inside OnTrade matters. I decide whether to resend and mark the requote as answered before raising RequestClose and before invoking the action. If TradeAction runs into another requote synchronously and the caller sets a fresh Message from inside it, that reset happens after the flag was set, so the new requote stays armed rather than being overwritten as answered. Reading TradeAction once into a local also means the action that was current just after RequestClose was raised is the one that runs. Raising RequestClose first is kept, as the existing comment documents, and with no TradeAction set the command still only closes.

Cancel gets its own small handler, OnCancel, that marks the requote as answered and then raises RequestClose. That is the only change to Cancel. It still closes every time it is executed, so TradeAgain followed by Cancel still records close, trade, close, exactly as now. OnRequestClose stays protected and unchanged, so any subclass that calls it directly still just closes.

There is one edge case: a caller that never assigns Message or TradeAction between requotes and reuses the instance. The flag starts false, so the first requote on a fresh instance always works. A reused instance that gets neither setter called would now refuse a second resend. I think that is the intended reading, because the same request without a new message is the same requote. Setting Message to the same text still counts as a new requote, since the setter does not compare values. The Request field and RequestStringFormat are untouched, so the null case still yields an empty string.

The class header comment and the OnTrade comment both describe the old semantics: Cancel only asks to close, and Trade again runs the resend unconditionally. I rewrite them to say that the resend happens at most once per requote and what re-arms it. I also add a short comment on the new field explaining why it exists, so nobody later removes it as redundant state.

A test should pin down four things. Executing TradeAgain twice after one Message assignment yields a single trade step. Cancel followed by TradeAgain yields no trade step but still two close steps. Assigning Message again after a trade allows exactly one more trade. The existing sequence of TradeAgain and then Cancel still yields close, trade, close. A fifth case would set Message from inside TradeAction and check that the next TradeAgain resends, which covers the ordering of the flag.

@@ -1,7 +1,8 @@
 /*
- * Backs the requote dialog with its message and two commands. Cancel only asks the view to close.
- * Trade again asks to close and then runs the resend action the caller assigned. The caller builds
- * the request text and hands it over through Message.
+ * Backs the requote dialog with its message and two commands. Cancel asks the view to close and
+ * withdraws the pending resend. Trade again asks to close and then runs the resend action the caller
+ * assigned, at most once per requote: assigning a new Message or TradeAction arms it again. The
+ * caller builds the request text and hands it over through Message.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +19,10 @@
     public class RequoteDialogViewModel : BindableBase, IRequoteDialogViewModel
     {
         public BoRequest Request;
+
+        // True once the current requote has been answered with Trade again or Cancel. A repeated
+        // Trade again (double click, key repeat, click while closing) must not send the request twice.
+        private bool _answered;
 
         public ICommand Cancel
         {
@@ -39,22 +44,30 @@
             {
                 // Stores the translated requote notice, a space, a line break and then the value.
                 // Reading Message therefore returns more than was assigned, and setting it again
-                // prefixes only the new value.
+                // prefixes only the new value. A new message means a new requote, so Trade again
+                // may resend once more.
                 _message = string.Format("{0} {1}{2}", Translations.TradeDisabledRequote, Environment.NewLine, value);
+                _answered = false;
 
                 OnPropertyChanged("Message");
             }
         }
 
+        private Action _tradeAction;
         public Action TradeAction
         {
-            get;
-            set;
+            get { return _tradeAction; }
+            set
+            {
+                // A new resend action belongs to a new requote, so it may run once.
+                _tradeAction = value;
+                _answered = false;
+            }
         }
 
         public RequoteDialogViewModel()
         {
-            Cancel = new ActionCommand(OnRequestClose);
+            Cancel = new ActionCommand(OnCancel);
             TradeAgain = new ActionCommand(OnTrade);
         }
 
@@ -63,12 +76,24 @@
         private void OnTrade()
         {
             // Close is requested before the resend runs; with no TradeAction set, the command only
-            // closes.
+            // closes. The resend runs only for the first answer to the current requote. The requote
+            // is marked as answered before the action runs, so a requote raised from inside it arms
+            // the dialog again.
+            var resend = !_answered;
+            _answered = true;
             OnRequestClose();
-            if (TradeAction != null)
+            var action = TradeAction;
+            if (resend && action != null)
             {
-                TradeAction();
+                action();
             }
+        }
+
+        private void OnCancel()
+        {
+            // Cancelling answers the requote too, so a late Trade again cannot resend afterwards.
+            _answered = true;
+            OnRequestClose();
         }
 
         protected void OnRequestClose()
